The A/B test settings can be filled with values that the API rejects, and nothing tells the caller before the request goes out. The documented rules are only in comments: the winner criteria has four allowed values, and the test size must be between 10 and 100. A caller also gets no warning when nothing at all is set to test. The class should offer a way to check a settings object and list every problem found in readable terms. That check must also work on objects read back from the API, whose lists may be null.

Right now CampaignVariateSettings is a plain data contract. Every member carries EmitDefaultValue = false, so a zero WaitTime or TestSize and a null string or list are left out of the JSON. Anything else is written exactly as set. The rules a caller has to follow sit only in the doc comments. WinnerCriteria lists opens, clicks, total_revenue and manual as its possible values. TestSize says it must be an integer between 10 and 100. None of this is enforced or even reachable from code. A caller who types "open" or sets TestSize to 5 finds out only when the request fails on the server side, and then has to work out which field was wrong.

What I want is a check on the object that collects every problem instead of stopping at the first. A caller can then show or log all of them in one go. A list of message strings is enough. The class has no error type of its own, and inventing one for this would be more than the job needs. So I add a public method that returns a List<string>, empty when the settings are fine. Throwing would be the other option the code suggests, but the caller may want to decide what counts as fatal, so I keep it to a report.

The winner criteria values are the first thing to make real. The doc comment lists them as bare words, and a caller has to copy them as string literals. I turn them into public constants next to the property, with values exactly as documented: "opens", "clicks", "total_revenue" and "manual". The validation compares against those constants. The WinnerCriteria doc comment then points at them and still names the raw values. The wire format does not change. The property stays a string and the same text is sent.

TestSize needs care because of EmitDefaultValue. A TestSize of 0 is never written, so the server applies its own default. Treating 0 as out of range would reject every object that simply leaves the field alone. So the range check applies only when TestSize is not 0. Then it checks TestSize < 10 or TestSize > 100, which matches "between 10 and 100" with both ends allowed. WaitTime has no documented range, but it is a number of hours, so a negative value cannot make sense. I flag only WaitTime < 0 and leave 0, which is omitted, alone. I also note these rules in the TestSize and WaitTime doc comments so they stay true.

WinnerCriteria is checked only when it is not null, since null is omitted and the server picks its default. An empty string is not null and is sent as "winner_criteria":"". It matches none of the constants, so it is reported. I think that is right.

The lists are the part where the constructor comment already warns of a trap. DataContractSerializer does not run the constructor, so a list missing from the input stays null after deserialization. Any check that calls .Count directly would throw a NullReferenceException on an object that came back from the API. I treat a null list the same as an empty one throughout, and I say so in the method's doc comment. A small private static helper counts the entries of a string list, returns 0 for null, and records an error when any entry is null or whitespace. An empty subject line or from name cannot be what the caller meant. Contents holds CampaignContent objects, whose shape lies outside this class, so for those I count entries and check nothing inside them.

With the counts summed, the last rule is that there has to be something to test. A settings object with all five lists empty or null describes an A/B test with no variations. That is almost certainly a caller mistake, because a freshly constructed object looks exactly like that. I report it with the JSON member names so the message lines up with the API's own vocabulary. The other messages use the JSON names for the same reason.

Two examples. First, take an object with SubjectLines ["Spring sale", "Last chance"], WinnerCriteria "opens" and TestSize 5. Today it serializes with "test_size":5 and nothing objects. With the check, it yields exactly one message: test_size must be an integer between 10 and 100, but is 5. Second, take an object read back with no subject_lines, send_times or the other lists, so all are null, and with TestSize 0 and WinnerCriteria null. Calling .Count today would throw. With the check it yields one message, that at least one of the five lists must hold a value to test, and it does not throw.

I need System.Linq for Any over the string lists, so that import comes along. I also extend the class summary to mention that the settings can be checked before sending. Nothing existing changes: no property, name, default or serialization attribute is touched, and the constructor still fills every list. Tests should cover a few cases. TestSize 0 passes, while 9 and 101 fail and 10 and 100 pass. WaitTime -1 fails. Each of the four constants passes as WinnerCriteria while "open" and "" fail. A default-constructed object reports only the nothing-to-test message. An object whose lists are all set to null does not throw. A blank entry in FromNames is reported under from_names. An object with several problems returns all of them at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TelriNia.Xrm.PowerPack.MailChimpAPIV3.Campaigns
@@ -7,7 +8,8 @@
     /// <summary>
     /// Data contract for the A/B test settings of a campaign. Members are matched by their Name
     /// values, not by property names. With EmitDefaultValue false, a member left at its default
-    /// (null, 0) is left out when the object is serialized.
+    /// (null, 0) is left out when the object is serialized. GetValidationErrors checks the
+    /// settings against the documented rules before they are sent.
     /// </summary>
     [DataContract]
     public class CampaignVariateSettings
@@ -23,22 +25,36 @@
         [DataMember( EmitDefaultValue = false, Name = "winning_campaign_id" )]
         public string WinningCampaignId { get; set; }
         /// <summary>
+        /// Winner criteria value: the combination with the most opens wins.
+        /// </summary>
+        public const string WinnerCriteriaOpens = "opens";
+        /// <summary>
+        /// Winner criteria value: the combination with the most clicks wins.
+        /// </summary>
+        public const string WinnerCriteriaClicks = "clicks";
+        /// <summary>
+        /// Winner criteria value: the combination with the most revenue wins.
+        /// </summary>
+        public const string WinnerCriteriaTotalRevenue = "total_revenue";
+        /// <summary>
+        /// Winner criteria value: the winner is picked by hand.
+        /// </summary>
+        public const string WinnerCriteriaManual = "manual";
+        /// <summary>
         ///The combination that performs the best after the "wait_time" has elapsed.
-        ///Possible Values:
-        ///opens
-        ///clicks
-        ///total_revenue
-        ///manual
+        ///Possible Values (see the WinnerCriteria constants):
+        ///opens, clicks, total_revenue, manual
         /// </summary>
         [DataMember( EmitDefaultValue = false, Name = "winner_criteria" )]
         public string WinnerCriteria { get; set; }
         /// <summary>
-        /// The time, in hours, to wait to pick the winning campaign.
+        /// The time, in hours, to wait to pick the winning campaign. Must not be negative.
         /// </summary>
         [DataMember( EmitDefaultValue = false, Name = "wait_time" )]
         public int WaitTime { get; set; }
         /// <summary>
         /// The percentage of recipients to send the test combinations to. This must be an integer between 10 and 100.
+        /// Zero is left out when serialized, so the server default applies.
         /// </summary>
         [DataMember( EmitDefaultValue = false, Name = "test_size" )]
         public int TestSize { get; set; }
@@ -90,5 +106,58 @@
             ReplyToAddresses = new List<string>();
             Contents = new List<CampaignContent>();
         }
+
+        /// <summary>
+        /// Checks the settings against the rules the A/B test has to follow before it is sent.
+        /// Lists that are null, as after deserialization, count as empty.
+        /// </summary>
+        /// <returns>A description of every problem found; empty when the settings are valid.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if ( WinnerCriteria != null
+                && WinnerCriteria != WinnerCriteriaOpens
+                && WinnerCriteria != WinnerCriteriaClicks
+                && WinnerCriteria != WinnerCriteriaTotalRevenue
+                && WinnerCriteria != WinnerCriteriaManual )
+            {
+                errors.Add( "winner_criteria must be one of opens, clicks, total_revenue or manual, but is '" + WinnerCriteria + "'." );
+            }
+            if ( WaitTime < 0 )
+            {
+                errors.Add( "wait_time must not be negative, but is " + WaitTime + "." );
+            }
+            // Zero is left out when serialized, so only a value that is actually sent is checked.
+            if ( TestSize != 0 && ( TestSize < 10 || TestSize > 100 ) )
+            {
+                errors.Add( "test_size must be an integer between 10 and 100, but is " + TestSize + "." );
+            }
+
+            int testedValues = CountTestValues( SubjectLines, "subject_lines", errors )
+                + CountTestValues( SendTimes, "send_times", errors )
+                + CountTestValues( FromNames, "from_names", errors )
+                + CountTestValues( ReplyToAddresses, "reply_to_addresses", errors )
+                + ( Contents == null ? 0 : Contents.Count );
+            if ( testedValues == 0 )
+            {
+                errors.Add( "At least one of subject_lines, send_times, from_names, reply_to_addresses or contents must hold a value to test." );
+            }
+
+            return errors;
+        }
+
+        private static int CountTestValues( List<string> values, string name, List<string> errors )
+        {
+            if ( values == null )
+            {
+                return 0;
+            }
+            if ( values.Any( string.IsNullOrWhiteSpace ) )
+            {
+                errors.Add( name + " must not contain empty values." );
+            }
+            return values.Count;
+        }
     }
 }
